On the privilege detail page, something the user does while an action is running can disturb that action. A second confirm or cancel hides the waiting sign of the request in progress. Any navigation in the detail or condition text marks the page as idle, so another action can start on top. A link from the text tapped meanwhile opens in place, without the usual prompt.

An action should keep the page busy, and its waiting sign up, until it ends, before any error dialog appears. Links from the text should never open in place, and tapping one should not reload the tabs.

The page has one busy flag, _isCilck, and the handlers are meant to take it before they do anything and give it back when they finish. Taking it is done properly everywhere I look: each handler tests the flag first. Giving it back is not. Several exits clear the flag or take down the waiting sign without asking whether this particular call was the one that set them.

The clearest case is the confirm handler. Its test for the flag sits inside the try, and the finally calls RemoveWaitingSign whatever the test said. The comment there even admits it: the sign is removed on every path, including when the flag was already set and nothing ran. So the call that does nothing still has an effect, and that effect lands on the call that is doing something.

Take the flag as true because a reservation request is in flight, with the sign up, and let the confirm command fire again. Under the present lines the second call skips its whole body, falls into finally and removes the sign. The flag is still true, so the page now looks idle but ignores taps until the first request returns. Under the new lines the second call returns before it touches anything, and the sign stays until the first call ends.

The cancel handler has the same shape and the same fault. It shows the sign and sets the flag inside the if, but its finally removes the sign unconditionally. A cancel tap that arrives during a redeem therefore hides the redeem's sign. Whatever I do for one handler has to hold for both.

The link handler goes wrong in the other direction: it leaves the sign alone but clears the flag. When the navigated URL is not one of the page's own links, it sets _isCilck to false and returns. It has not taken the flag at that point, so if the flag is true it belongs to somebody else. With the flag at true, a non-empty url and an item of null, the present branch leaves the flag at false and the next tap can start a second request. The new branch only returns, and the flag stays true. The catch below it makes the same mistake for any exception thrown before the flag is taken.

That handler can probably also trip over itself. After taking the flag it calls SetDetail, which reloads the HTML in both web views. Loading HTML probably raises Navigating again on at least some platforms, with a URL that is not one of the links. That nested call would clear the flag while the outer one is still waiting on its alert, so the prompt is not really exclusive either.

There is a further gap when a link that does match is tapped during another action. The test on the flag is false, so no prompt appears, and nothing tells the web view to stop. It follows the link inside the tab. The reload hides this in the idle case by putting the text back, but in the busy case there is no reload. Setting e.Cancel to true for every matching link closes both cases at once. It has to happen before the first await, because the web view reads the value as soon as the handler yields; placing it right after the mismatch check satisfies that.

Once the navigation is cancelled, the text never leaves the tab, so the reload has no work left to do. I drop the call rather than keep it as a precaution. Keeping it would reload both tabs for a tap in one of them and would keep raising navigations in the middle of the prompt. The visible result is that the text stays as the user left it behind the alert.

For the ownership rule itself I want a single place that takes the flag and gives it back. RunExclusive returns at once if the flag is set; otherwise it sets it, shows the sign if asked, awaits the action, and in finally clears the flag and removes the sign it showed. Because the early return stands before the try, a refused call cannot reach the release code at all. The parameter for the sign exists because the link prompt has never shown one and should not begin to.

The alternative suggested by the present code is a local boolean in each handler recording whether it took the flag, checked again in every catch and finally. That works, but it repeats the same bookkeeping three times, and these lines show how easily one exit gets missed. An early return in each handler is also sound, yet it still leaves three copies of the release. Passing the body as a lambda lets the handlers keep their own logic and their own catch, which matters because they treat failures differently.

One ordering does change, and I want it to. Today the confirm handler's catch clears the flag, awaits the error dialog, and only afterwards removes the sign. Between those steps the page accepts a new action whose sign the old finally would then take down. With the helper, the exception passes through its finally first, so flag and sign are released together and the dialog comes up after that. The dialog is still shown on the page held in currentPage. The cancel and link handlers go on swallowing their exceptions as they do now.

The awaits inside the helper use no special context handling, so they resume where the handlers resume today. An exception from showing the sign is also covered, since that call stands inside the try and the flag is cleared on the way out. If the page has been replaced by the time the action ends, RemoveWaitingSign still receives this page, just as it does at present.

Nothing changes for whoever opens the page. The privilege list page pushes it with a menu item and a result, and the constructor stays as it is. The only new dependency is System.Threading.Tasks, for the helper's return type and its Func of Task parameter.

A test should hold an action open with an unfinished task and then run each handler against it. A second confirm and a cancel must leave the sign up and the flag set. A navigation to an unrelated URL must leave the flag set and e.Cancel false, while a matching link must set e.Cancel to true and show no prompt. After the held task completes, or fails, the flag must be false and the sign gone, and in the failing confirm case that must already be so when the error dialog opens. With the page idle, a matching link should prompt once and reload neither tab.

@@ -15,6 +15,7 @@
 using BrasaRex.Views.Custom;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -73,6 +74,47 @@
                 this.detailWebView.Navigating += webviewNavigating;
                 this.conditionWebView.Navigating += webviewNavigating;
                 this.IsSet_Navigating = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs one action under the shared busy flag. A call that finds the flag already set does
+        /// nothing at all, so it can neither release the flag nor hide the waiting sign of the
+        /// action that is still running.
+        /// </summary>
+        /// <param name="showWaitingSign">
+        /// True to show the waiting sign on this page until the action ends.
+        /// </param>
+        /// <param name="action">
+        /// The work to run. Its exceptions reach the caller after the flag and the sign have been
+        /// released.
+        /// </param>
+        private async Task RunExclusive(bool showWaitingSign, Func<Task> action)
+        {
+            if (_isCilck)
+            {
+                return;
+            }
+
+            _isCilck = true;
+
+            try
+            {
+                if (showWaitingSign)
+                {
+                    FullWaitingSign.ShowWaitingSign(this);
+                }
+
+                await action();
+            }
+            finally
+            {
+                _isCilck = false;
+
+                if (showWaitingSign)
+                {
+                    FullWaitingSign.RemoveWaitingSign(this);
+                }
             }
         }
 
@@ -190,13 +232,10 @@
 
             try
             {
-                if (!_isCilck)
-                {
-                    _isCilck = true;
-                    // The waiting sign is removed in finally on every path, including when
-                    // _isCilck was already set and nothing ran.
-                    FullWaitingSign.ShowWaitingSign(this);
-
+                // A second confirm while an action is running is ignored and leaves that action's
+                // waiting sign in place.
+                await RunExclusive(true, async () =>
+                {
                     ListPivilege previleges;
 
                     if (this._vm.Reserved)
@@ -250,20 +289,13 @@
                             }
                         }
                     }
-
-                    _isCilck = false;
-                }
+                });
             }
             catch (Exception ex)
             {
-                _isCilck = false;
                 // Unlike the cancel and link handlers, failures here are shown to the user on the
-                // page captured at the start.
+                // page captured at the start. The flag and the waiting sign are already released.
                 await ErrorUtils.ShowErrorDialog(currentPage, ex);
-            }
-            finally
-            {
-                FullWaitingSign.RemoveWaitingSign(this);
             }
         }
 
@@ -303,10 +335,8 @@
         {
             try
             {
-                if (!_isCilck)
-                {
-                    FullWaitingSign.ShowWaitingSign(this);
-                    _isCilck = true;
+                await RunExclusive(true, async () =>
+                {
                     // The waiting sign is already showing while this confirm alert is open.
                     var confirm = await DisplayAlert(
                     this._vm.PrivilegeName,
@@ -334,17 +364,12 @@
                             await NavigationUtils.PushAndRemoveNavigationStack(this, new RedemptionReserveDetailpage(_menuItem, response), 2);
                         }
                     }
-
-                    _isCilck = false;
-                }
+                });
             }
             catch (Exception)
             {
-                _isCilck = false;
-            }
-            finally
-            {
-                FullWaitingSign.RemoveWaitingSign(this);
+                // The user stays on this page; RunExclusive has already released the flag and the
+                // waiting sign.
             }
 
         }
@@ -372,21 +397,23 @@
                 }
 
                 // Only a URL that matches one of those links goes on to the prompt; any other URL
-                // clears the flag and returns without cancelling the navigation.
+                // returns without cancelling the navigation. The busy flag is left alone there,
+                // because it can only belong to another action.
                 if (!string.IsNullOrEmpty(url) || !string.IsNullOrEmpty(item))
                 {
                     if (url != item)
                     {
-                        _isCilck = false;
                         return;
                     }
 
-                    if (!_isCilck)
+                    // The web view never follows one of the page's links itself, even when the
+                    // prompt is skipped because another action is running. This has to be set
+                    // before the first await, or the web view would not see it in time.
+                    e.Cancel = true;
+
+                    // No waiting sign here: the prompt is all the user waits for.
+                    await RunExclusive(false, async () =>
                     {
-                        _isCilck = true;
-
-                        // The HTML is reloaded in both web views before the alert appears.
-                        SetDetail();
                         var confirm = await DisplayAlert(PrimeResources.webview_navigating_alert,
                             $"{url}", PrimeResources.confirm_popup, PrimeResources.cancel_popup);
 
@@ -396,14 +423,12 @@
                             // cancelling leaves the user on this page.
                             await NavigationUtils.PushPageWithoutTabBar(this, new Component.WebDetailPage($"{url}"));
                         }
-
-                        _isCilck = false;
-                    }
+                    });
                 }
             }
             catch (Exception)
             {
-                _isCilck = false;
+                // Nothing to release: RunExclusive clears the flag if this call had taken it.
             }
         }
 
